The coagent factory search treats whatever is typed as one unbroken string. Two words from a memo find nothing unless they stand side by side in that order, and a short ID such as CF5 never finds CF0005, because stored IDs are zero-padded. People searching have to remember exact wording and padding.

A search should return the factories that match every word typed, each word in either the ID or the memo. Text in double quotes should count as one phrase. A short ID should also find its padded form. Blank text should list everything, and the security condition must still apply.

QueryCoagentFactory turns the whole of queryFactor into a single LIKE pattern and tests it against CoagentFactoryID and Memo. Spaces inside the text are just characters of that pattern, so the search is really a search for one contiguous substring. That is fine for a single word and awkward for anything longer.

Take a factory whose memo is "dock 3, north gate" and the text north dock. Today the condition is WHERE (CoagentFactoryID LIKE '%north dock%' OR Memo LIKE '%north dock%'), and neither column contains that run of characters, so the row is missed. With a test per word, the memo contains north and it contains dock, so the row comes back.

The second gap comes from the way IDs are made. NextCoagentFactoryID pads to at least four digits, so value 5 is stored as CF0005. Somebody who types CF5 gets LIKE '%CF5%', which can match CF5000 or CF5123 but not CF0005, because the zeros sit between the prefix and the digit. The business layer knows the padding rule, so it is the right place to bridge that.

I keep the shape of the method: build a condition, wrap it in WHERE (...), append secuString, and hand it to GetCoagentFactoryByCondition. Only the part inside the parentheses changes. Each term produces its own parenthesised group of OR tests, and the groups are joined with AND. The outer parentheses stay, and since the groups are joined with AND, secuString still restricts the whole search and not just its last term.

The alternative is to fetch the broad result and filter the rows in memory, using the DataTable. I reject that because the code already has a condition lookup that does the work in the database, and filtering afterwards would load rows only to throw them away. Joining the words with OR is also possible, but then each extra word widens the result, which is the opposite of what somebody narrowing a list expects.

Splitting on white space alone would take something away, namely the ability to ask for an exact phrase. So text between double quotes stays one term, spaces included. Splitting the input on the quote character gives a simple rule: parts at odd positions stood between quotes. The exception is a last part at an odd position, which means a quote was opened and never closed, and I treat that part as ordinary words instead of guessing where the phrase ends.

That does mean a double quote is no longer searched for literally. For the text 5" hose the terms become 5 and hose. A memo that really contains 5" hose still matches, since it contains both pieces, though other memos holding both pieces match too. In general a row that contains the full typed text also contains every term cut from it, so plain searches widen and do not lose rows.

LIKE wildcards typed by a user keep working inside a term, because I put the term into the pattern the same way as today, with apostrophes doubled. The one pattern that behaves differently is a bracket set with a space in it, such as [a b], which is now cut in two. Putting it in double quotes keeps it whole. I consider that rare enough to accept, and treating wildcards as plain characters would be a separate decision.

Null text today becomes an empty string and searches LIKE '%%'. I preserve that by using a single empty term when the split yields nothing, which covers null, empty and all-blank text alike. The blank case is a visible difference: three spaces today look for three consecutive spaces, and will now behave like an empty box. The quoted form still lets somebody search for spaces if they truly want to.

For the short ID I recognise a term that is the prefix, in either case, followed only by digits. It then gets one extra alternative, equality with the properly padded ID. So CF5 produces (CoagentFactoryID LIKE '%CF5%' OR Memo LIKE '%CF5%' OR CoagentFactoryID='CF0005'). The LIKE tests remain, so CF5000 is still found as before, and CF0005 joins it. A term like CF00005 also resolves to CF0005, because the digits are read as a number first.

The digits are checked one character at a time and limited to nine, since nine digits always fit an int and a longer run could make int.Parse throw on something that is merely an odd search word. A term that is only the prefix, or that has a letter after it, such as CFA, gets no extra alternative and stays a plain substring search. A bare 5 needs nothing special either, as '%5%' already matches CF0005.

The padding rule must not exist twice, once for creating IDs and once for searching them. I therefore move it into a small private method that both NextCoagentFactoryID and the search use, with the prefix and number format held as constants. NextCoagentFactoryID returns the same strings for the same sequence values: 5 gives CF0005 and 10000 gives CF10000. The description at the top of the file also has to say how the query now works.

The public signature of QueryCoagentFactory does not move, and the facade passes queryFactor and secuString straight through, so nothing there needs to follow. One thing still has to be checked: the condition grows with each word, and if the data layer hands it on through a parameter of fixed length, a long search could be cut off. A handful of words is probably well within any sensible limit.

Tests should pin down the condition's effect, not its spelling. With the memo above, north dock finds the row and "north dock" in quotes does not. CF5 and cf5 both find CF0005, and CF12345678901 returns without throwing. Null, empty and blank text give the same list. A two-word search with a secuString returns only rows that satisfy it, which guards the appending of secuString. A check that sequence values 5 and 10000 still format as they do now covers the shared padding rule.

@@ -1,10 +1,12 @@
 /*
  * Business-layer rules for coagent factory records, built over CoagentFactorys. Lookups by ID or
  * by a raw WHERE condition return an empty CoagentFactoryData in place of null. The free-text
- * query builds its condition and reuses the condition lookup. Update gives new rows "CF" sequence
+ * query needs every word or quoted phrase to match, lets "CF5" find CF0005 as well, and reuses
+ * the condition lookup. Update gives new rows "CF" sequence
  * IDs before saving the dataset in one data-layer call.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using RENRILIA.Base.Common;
@@ -22,6 +24,10 @@
 	/// </summary>
 	public class CoagentFactory
 	{
+		// A coagent factory ID is the prefix followed by the padded sequence number.
+		private const string IDPrefix="CF";
+		private const string IDNumberFormat="0000";
+
 		public CoagentFactory()
 		{
 		}
@@ -30,9 +36,14 @@
 		{
 			Seq seq=new Seq();
 			int iNextValue=seq.GetNextValue("CoagentFactoryID");
+			return FormatCoagentFactoryID(iNextValue);
+		}
+
+		private static string FormatCoagentFactoryID(int number)
+		{
 			// Adds the "CF" prefix and pads to at least four digits, so value 5 gives "CF0005" and
 			// 10000 gives "CF10000".
-			return "CF" + iNextValue.ToString("0000"); 
+			return IDPrefix + number.ToString(IDNumberFormat);
 		}
 
 		/// <summary>
@@ -83,16 +94,28 @@
 			return coagentfactoryData;
 		}
 
+		/// <summary>
+		/// Finds the factories that match every term of queryFactor, each in the ID or the memo.
+		/// Terms are separated by white space; double quotes keep a phrase together.
+		/// </summary>
 		public CoagentFactoryData QueryCoagentFactory(string queryFactor, string secuString)
 		{
-			// Doubled quotes keep the term inside the SQL literal; a null term searches LIKE '%%'.
-			string strQueryFactor=" LIKE '%" + (queryFactor==null ? "" : queryFactor.Replace("'","''")) + "%'";
-
-			string condition="CoagentFactoryID" + strQueryFactor;
-			condition=condition + " OR Memo" + strQueryFactor;
-			
-			// Gives WHERE (CoagentFactoryID LIKE '%x%' OR Memo LIKE '%x%'); the parentheses bind
-			// both tests together before any AND secuString.
+			ArrayList terms=SplitQueryFactor(queryFactor);
+
+			// Null or blank text searches LIKE '%%'.
+			if(0==terms.Count)
+				terms.Add("");
+
+			string condition="";
+			foreach(string term in terms)
+			{
+				if(""!=condition)
+					condition=condition + " AND ";
+				condition=condition + BuildTermCondition(term);
+			}
+
+			// Gives WHERE ((tests for x) AND (tests for y)); the outer parentheses bind all terms
+			// together before any AND secuString.
 			condition=string.Format("WHERE ({0})",condition);
 
 			if(null!=secuString && ""!=secuString)
@@ -137,5 +160,63 @@
             }
             return result;
         }
+
+        // Text between double quotes stays one term; the rest is split on white space.
+        private static ArrayList SplitQueryFactor(string queryFactor)
+        {
+            ArrayList terms=new ArrayList();
+            if(null==queryFactor)
+                return terms;
+
+            // Parts at odd positions stood between quotes, except a last one left open.
+            string[] parts=queryFactor.Split('"');
+            for(int i=0; i<parts.Length; i++)
+            {
+                bool quoted=(1==i%2 && i<parts.Length-1);
+                string[] words=quoted ? new string[] {parts[i]} : parts[i].Split();
+                foreach(string word in words)
+                {
+                    if(""!=word)
+                        terms.Add(word);
+                }
+            }
+
+            return terms;
+        }
+
+        private static string BuildTermCondition(string term)
+        {
+            // Doubled quotes keep the term inside the SQL literal.
+            string strQueryFactor=" LIKE '%" + term.Replace("'","''") + "%'";
+
+            string condition="CoagentFactoryID" + strQueryFactor;
+            condition=condition + " OR Memo" + strQueryFactor;
+
+            string id=GetPaddedCoagentFactoryID(term);
+            if(null!=id)
+                condition=condition + " OR CoagentFactoryID='" + id + "'";
+
+            return "(" + condition + ")";
+        }
+
+        // Gives "CF0005" for "CF5" or "cf5", and null for a term that is not prefix plus number.
+        private static string GetPaddedCoagentFactoryID(string term)
+        {
+            if(0!=string.Compare(term, 0, IDPrefix, 0, IDPrefix.Length, true))
+                return null;
+
+            // Up to nine digits always fit an int.
+            string digits=term.Substring(IDPrefix.Length);
+            if(0==digits.Length || digits.Length>9)
+                return null;
+
+            foreach(char c in digits)
+            {
+                if(c<'0' || c>'9')
+                    return null;
+            }
+
+            return FormatCoagentFactoryID(int.Parse(digits));
+        }
     }
 }
